Restarting or deploying to a remote worker only tells the caller whether the operation was accepted. To learn whether the worker came back healthy, they must guess a pause and send a second request. Let both requests take an optional `diagnoseAfterSeconds` query value. When it is given, the response should carry the operation's result, a diagnosis taken after that wait, and the seconds actually waited. Waits are held between 0 and 30 seconds, and a failed operation is diagnosed at once. The status code still reflects the restart or deploy alone. Requests without the value must get exactly today's response.

Today the restart handler awaits `RestartWorkerAsync`, then returns the service result with 200 when `IsSuccess` is true and 400 otherwise. The deploy handler does the same with `DeployToWorkerAsync(workerId, null)`. Neither takes any input beyond the worker id, so the answer describes the operation and nothing after it. Whatever the service itself checks before it reports success, the caller has no way to ask here for a look at the worker once it has had time to settle.

That is the gap I want to close. A person or script that restarts a worker nearly always wants to know next whether it is healthy. Without help they have to choose a pause, send another request and match the two answers themselves. The service already offers `DiagnoseWorkerAsync`, which takes a worker id, so both handlers already hold everything the follow-up needs.

I considered a plain boolean that diagnoses straight after the operation. It is simpler, but a worker that has just been restarted is probably still starting, so an immediate diagnosis would often describe the wrong moment. One nullable number covers both needs: its absence means no diagnosis, zero means diagnose right away, and a positive value means wait first. Two separate parameters would allow odd combinations, such as a delay with the diagnosis switched off, and I would then have to define what those mean.

The parameter goes last in each signature, as `int? diagnoseAfterSeconds = null`. A direct call that passes the present arguments still compiles, and minimal API binding treats such a parameter as an optional query value. The handlers are probably registered as method groups through the usual route mapping, in which case the option becomes reachable with no further work. If a registration wraps them in a lambda or converts them to a fixed delegate type, it needs a matching adjustment, so that has to be checked. Elsewhere the program uses `Program` to read the assembly version, and that is unaffected.

An overload would be the other way to leave the current signatures alone, but it is the worse choice here. Two methods with the same name make a method group ambiguous when it is passed as a plain delegate, and that is exactly how a route mapping tends to use it. Optional parameters avoid the problem and keep each operation in one handler.

Take a restart of worker `w1` that succeeds. With no query value, the present code returns 200 with the service result as the whole body, and the new code reaches that same return line because the nullable has no value. With `diagnoseAfterSeconds=10`, the present handler has no parameter to receive it and answers as before. The new handler waits ten seconds, diagnoses `w1`, and returns 200 with a body of three members: `Result`, `Diagnosis` and `WaitedSeconds`, the last being 10. The JSON casing follows whatever the application configures.

The wait needs an upper bound because the HTTP request stays open for all of it. I settle on 30 seconds, which leaves a restart reasonable time without tying up a connection for minutes. A value of 500 is lowered to 30 and a value of -5 is raised to 0. Rejecting such values with 400 would also be defensible, but the error texts near these lines come from the localized messages, and I would have to add a new one outside this file. Reporting `WaitedSeconds` keeps the clamping honest, since the caller sees what was really applied.

A failed operation deserves separate thought. If a deploy returns `IsSuccess` false, nothing has been set going that is worth waiting for, yet the state of the worker is most interesting precisely then. So the diagnosis still runs, but at once. With `diagnoseAfterSeconds=10` and a failed deploy, the present handler returns 400 with the bare result. The new one returns 400 with that result, the diagnosis and `WaitedSeconds` equal to 0.

The status code should follow the restart or deploy and not the diagnosis. If a successful restart answered 400 because the diagnosis looked bad, a client that retries on failure would restart the worker again, which could make matters worse. The diagnosis object goes into the body whole, so a caller who cares about health reads it there.

Cancellation matters more once a handler can sit idle. I pass the request's token to `Task.Delay`, so a caller who disconnects does not keep the wait alive. The operation has already finished at that point and is not undone, and the diagnosis is simply skipped. The calls to the service take no token in these lines, so I leave them that way. If `DiagnoseWorkerAsync` throws instead of returning a failed result, the exception propagates and the caller loses the restart outcome. I expect the service to report ordinary trouble through its result, but that is worth checking.

Both handlers need the same steps, so they belong in one private helper that receives the result as `object` along with its success flag. That avoids naming the service's result types, which these handlers handle only through `var`, and the serializer still writes the runtime type of an `object` member. The helper is called only after the service call, so the existing order of checks in each handler stands. The header comment says the body is the same result object either way, which is no longer the whole story, so it has to mention the combined body.

Tests should first pin that omitting the value gives the bare result with the same 200 or 400 as now, and that no diagnosis is requested. Next come a value of 0 with a successful restart, a failed deploy with a positive value that returns promptly with `WaitedSeconds` 0, and a negative value treated as 0. A successful restart with an unhealthy diagnosis must still give 200. Cancelling during the wait should end it without a call to `DiagnoseWorkerAsync`. The upper bound is slow to exercise in real time, so one case that asks for more than 30 and checks the reported value is enough.

@@ -2,8 +2,10 @@
  * Exposes HTTP handlers that let a caller restart, deploy, diagnose, add, or read logs from remote
  * workers. Each handler first asks the professional-tier gate, then hands the work to
  * WorkerManagementService and turns its result into a response. A successful result becomes 200
- * and a failed one becomes 400, with the same result object as the body either way. Adding a
- * worker also checks its input first and can answer 409.
+ * and a failed one becomes 400, with the same result object as the body either way. Restart and
+ * deploy can also diagnose the worker afterwards when the caller asks for it. The body then holds
+ * the result, the diagnosis and the seconds waited, and the status still follows the result.
+ * Adding a worker also checks its input first and can answer 409.
  */
 using System;
 using System.Threading;
@@ -23,7 +25,8 @@
             IProfessionalTierGate tierGate,
             CancellationToken cancelToken,
             WorkerManagementService workerService,
-            string workerId)
+            string workerId,
+            int? diagnoseAfterSeconds = null)
         {
             // The tier check runs before anything else, so a caller below the professional tier
             // gets the tier-required response and the worker service is never called.
@@ -31,6 +34,12 @@
                 return CustomerReleaseMode.ProfessionalTierRequiredResult(Localization.Messages.ProfessionalTierRequired());
 
             var result = await workerService.RestartWorkerAsync(workerId);
+            // A missing value means no diagnosis was asked for. An explicit 0 asks for one
+            // without any wait.
+            if (diagnoseAfterSeconds.HasValue)
+                return await ResultWithDiagnosisAsync(
+                    workerService, workerId, result, result.IsSuccess, diagnoseAfterSeconds.Value, cancelToken);
+
             // The full service result is returned as the body for both outcomes, so the caller
             // sees the details even when the request fails.
             return result.IsSuccess ? Results.Ok(result) : Results.BadRequest(result);
@@ -71,12 +80,18 @@
             IProfessionalTierGate tierGate,
             CancellationToken token,
             WorkerManagementService workerService,
-            string workerId)
+            string workerId,
+            int? diagnoseAfterSeconds = null)
         {
             if (!await tierGate.IsProfessionalAllowedAsync(token))
                 return CustomerReleaseMode.ProfessionalTierRequiredResult(Localization.Messages.ProfessionalTierRequired());
 
             var result = await workerService.DeployToWorkerAsync(workerId, null);
+            // The follow-up diagnosis works the same way as for a restart.
+            if (diagnoseAfterSeconds.HasValue)
+                return await ResultWithDiagnosisAsync(
+                    workerService, workerId, result, result.IsSuccess, diagnoseAfterSeconds.Value, token);
+
             return result.IsSuccess ? Results.Ok(result) : Results.BadRequest(result);
         }
 
@@ -106,5 +121,43 @@
 
             return result.IsSuccess ? Results.Ok(result) : Results.BadRequest(result);
         }
+
+        // The longest wait before a follow-up diagnosis. The request stays open for the whole
+        // wait, so larger values are lowered to this one.
+        private const int MaxDiagnoseDelaySeconds = 30;
+
+        // Diagnoses a worker after a restart or deploy and returns both results in one body. The
+        // status code follows the restart or deploy alone, so a bad diagnosis does not make a
+        // completed operation look failed.
+        private static async Task<IResult> ResultWithDiagnosisAsync(
+            WorkerManagementService workerService,
+            string workerId,
+            object result,
+            bool isSuccess,
+            int diagnoseAfterSeconds,
+            CancellationToken token)
+        {
+            // After a failed operation there is nothing to wait for, so the worker is diagnosed
+            // at once. Negative values count as 0.
+            var waitedSeconds = isSuccess
+                ? Math.Clamp(diagnoseAfterSeconds, 0, MaxDiagnoseDelaySeconds)
+                : 0;
+
+            // Cancelling ends the wait and skips the diagnosis. The restart or deploy has already
+            // finished by then and is not undone.
+            if (waitedSeconds > 0)
+                await Task.Delay(TimeSpan.FromSeconds(waitedSeconds), token);
+
+            var diagnosis = await workerService.DiagnoseWorkerAsync(workerId);
+            // The wait that was really applied is reported, because it can differ from the
+            // requested one.
+            var body = new
+            {
+                Result = result,
+                Diagnosis = diagnosis,
+                WaitedSeconds = waitedSeconds
+            };
+            return isSuccess ? Results.Ok(body) : Results.BadRequest(body);
+        }
     }
 }
